A projectile stuck on a character gives no sign that its countdown is about to end. It keeps the same size and stays silent until it disappears or goes off, which is unfair for shots that deal their damage at the end.

We want an optional warning, tuned per prefab, for the final stretch of the countdown while the projectile is stuck: it pulses in size, faster as the end approaches, with an optional sound on each pulse. It must be off by default, so existing projectiles and callers behave as today, and no pulsed size may carry over into later shots.

Once the projectile is stuck, Update has one job: it calls Kill when the character is gone, has lost its VisualReference, or has turned invincible. If none of those holds, the frame does nothing. The countdown runs on in the coroutine, and when it is over the object is detached and Kill runs. So between the moment of sticking and the end, nothing the player can see or hear reflects how much time is left.

For a thrown spear that hardly matters, since its damage is dealt on impact. It matters for the case where m_IsReceivingDamageOnKill is true, because Kill then calls ApplyDamage at the end. TechCritter shoots its spider this way, with a duration taken from its fear data and an explosion sound. The player carries something that is going to hurt and can only guess when.

The information needed already exists in mDisapearTimeLeft. I want to turn its last part into a pulse in size, with the pulse rate rising towards the end, and an optional sound at the start of each pulse. A pulse needs no new art and works on any prefab, and a rising rate reads as urgency without any interface element.

The settings belong beside m_BalisticHeight and m_SpearSpeed, as public fields tuned on the prefab. The alternative is more optional parameters on Shoot, but that argument list is already long, and how a projectile announces its end is a property of the projectile rather than of each throw. Keeping Shoot as it is also means PebblerLancer, ScurrierSpearmaster and TechCritter go on calling it exactly as they do. The warning duration defaults to zero, which means off, so a prefab that nobody touches never enters the warning.

The place to drive it is the else side of the validity check in Update. There the projectile is known to have hit something and to hold a valid character, so the warning cannot show in flight or on a character that is about to trigger Kill. Driving it from the countdown coroutine would be possible, but the countdown probably also runs during flight, and I would have to repeat the stuck check there.

The pulse itself needs some care. If I computed it directly as a cosine of remaining time multiplied by a changing rate, the phase would jump whenever the rate moved. Instead I accumulate a phase each frame from the current rate and deltaTime. The whole part of the phase counts pulses, and the fraction gives the position within one. The swell is half of one minus the cosine, so every pulse starts and ends at normal size.

Take a prefab with a warning of 2 seconds, a pulse scale of 1.4 and rates of 2 and 8, stuck with 4 seconds left. Today its scale factor is 1 at every moment until it vanishes. With the warning, it stays at 1 until 2 seconds remain. With 1 second left, progress is 0.5 and the rate is 5 pulses per second. At a phase of 0.25 the factor is 1.2, at 0.5 it is 1.4, and at 1 it is back to 1. The average rate over the window is 5, so about ten pulses fit in it.

A late hit is the second interesting input. Suppose the same prefab sticks with only 1.2 seconds left. If progress were measured against the configured 2 seconds, the pulse would begin at 0.4 progress and skip the slow part. I store the time left at the moment the warning begins and measure against that, so the ramp always runs from the start rate to the end rate, here with about six pulses in 1.2 seconds.

The base size cannot be assumed to be one. Shoot sets localScale to Vector3.one, but a stuck projectile sits under a parent, and when Unity reparents a transform while keeping its world placement it rewrites the local scale to compensate. A character visual with its own scale would therefore leave the projectile with some other local value. I capture localScale when the warning begins, which is always after sticking, and multiply that by the pulse factor.

The same rule decides the order at the end. The captured scale only makes sense relative to the parent it was taken under. The coroutine sets the parent to null before calling Kill, so if only Kill restored the size, it would put a parent-relative value on a detached object. The restore therefore has to come before the detach. Kill needs it as well, because Update calls Kill directly when the character becomes invalid, and in that case the object has not been detached by the countdown.

Running the restore twice must be harmless, so it does nothing unless a warning is active, and it clears the flag when it acts. Shoot clears the flag too. Instances are pooled, and one may probably go back to the pool by a route that skips Kill; without that reset, the next throw would think a warning was already running and use a stale base size. Shoot already sets the scale to one, so the flag is all it needs to clear.

There is one frame where the time left can be zero or below while the object is still alive: the coroutine yields after counting down, and Unity runs Update before it resumes coroutines. I skip the warning in that frame, which also keeps the stored length strictly positive and the division safe. When the game is paused through the time scale, deltaTime is zero and the phase simply stands still.

For the sound I use the same audio manager call that Kill probably already makes for its own sound, with the same distance arguments. It plays once when the warning begins and once each time the whole part of the phase changes. If a slow frame passes more than one pulse, only one sound plays, which I prefer to a burst. An empty name means a silent warning.

A test should pin down four things. With a duration of zero, the scale of a stuck projectile never changes. With a warning set, the scale stays put before the window, and inside it moves between the base and the base times the pulse scale. Under a parent with a scale other than one, the size after the countdown matches the size before the warning. Finally, a projectile killed in the middle of a pulse and shot again starts at scale one and begins a fresh warning after its next hit.

@@ -4,7 +4,9 @@
  * character becomes invalid. Shoot resets the per-shot state and starts the countdown coroutine.
  * OnHit chooses between sticking and killing, Update watches the stuck character, and Kill plays
  * optional sound and FX and returns the PlayingFX component to its pool. The flag passed to Shoot
- * decides whether ApplyDamage runs at impact or inside Kill.
+ * decides whether ApplyDamage runs at impact or inside Kill. A prefab can also ask for an expiry
+ * warning: during the last part of the countdown a stuck projectile pulses in size, faster and
+ * faster, with an optional sound on every pulse.
  */
 using BelmeZa;
 using System;
@@ -17,11 +19,32 @@
     public float m_BalisticHeight = 1.0f;
     public float m_SpearSpeed = 25.0f;
 
+    // Expiry warning, tuned per prefab. While the projectile is stuck on a character, the last
+    // m_WarningDuration seconds of the countdown are shown as a pulsing size. Zero or less turns
+    // the warning off.
+    public float m_WarningDuration = 0.0f;
+    // Size at the top of a pulse, relative to the size the projectile has while stuck.
+    public float m_WarningPulseScale = 1.4f;
+    // Pulses per second when the warning begins and when the countdown runs out. The rate moves
+    // evenly from the first value to the second.
+    public float m_WarningStartRate = 2.0f;
+    public float m_WarningEndRate = 8.0f;
+    // Sound played at the start of every pulse. Leave it empty for a silent warning.
+    public string m_WarningPulseSound;
+
     private CharacterController m_StickedCharacter;
     private bool m_HasHitSomething;
     private bool m_IsReceivingDamageOnKill;
 
     private float mDisapearTimeLeft;
+
+    // State of the running warning; only meaningful while m_IsWarning is true.
+    private bool m_IsWarning;
+    private float m_WarningLength;
+    private float m_WarningPhase;
+    private int m_WarningPulseIndex;
+    private Vector3 m_WarningBaseScale;
+
     private RData m_ImpactFX;
     private RData m_DeathFX;
 
@@ -50,6 +73,9 @@
         m_DeathFX = aDeathFX;
         m_SoundOnKill = aSoundOnKill;
         transform.localScale = Vector3.one;
+        // The scale is already reset above, so a warning left over from the previous shot only has
+        // to be forgotten, not undone.
+        m_IsWarning = false;
         m_StickedCharacter = null;
         GetComponent<Rigidbody>().velocity = BallisticVelocity(aTarget, transform.position, m_BalisticHeight);
         GetComponent<Collider>().enabled = true;
@@ -109,6 +135,96 @@
             {
                 Kill();
             }
+            else
+            {
+                UpdateWarning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame while the projectile is stuck on a valid character. Starts the warning
+    /// once the remaining time falls inside the warning window, then advances the pulse.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (m_WarningDuration <= 0.0f || mDisapearTimeLeft > m_WarningDuration)
+        {
+            return;
+        }
+
+        // The time can already be used up here, one frame before the countdown coroutine resumes
+        // and ends the projectile.
+        if (mDisapearTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        if (!m_IsWarning)
+        {
+            BeginWarning();
+            return;
+        }
+
+        // The phase is accumulated rather than computed from the time, so the changing rate never
+        // makes the pulse jump. Its whole part counts the pulses.
+        float progress = 1.0f - mDisapearTimeLeft / m_WarningLength;
+        float rate = Mathf.Lerp(m_WarningStartRate, m_WarningEndRate, progress);
+        m_WarningPhase += rate * Time.deltaTime;
+        transform.localScale = m_WarningBaseScale * GetPulseFactor(m_WarningPhase);
+
+        int pulseIndex = Mathf.FloorToInt(m_WarningPhase);
+        if (pulseIndex != m_WarningPulseIndex)
+        {
+            m_WarningPulseIndex = pulseIndex;
+            PlayWarningPulseSound();
+        }
+    }
+
+    private void BeginWarning()
+    {
+        m_IsWarning = true;
+        // A projectile that sticks late has less time left than m_WarningDuration; measuring from
+        // here keeps the full ramp from the start rate to the end rate.
+        m_WarningLength = mDisapearTimeLeft;
+        m_WarningPhase = 0.0f;
+        m_WarningPulseIndex = 0;
+        // Parenting to the character may have changed the local scale, so it is read here instead
+        // of being assumed to be one.
+        m_WarningBaseScale = transform.localScale;
+        PlayWarningPulseSound();
+    }
+
+    /// <summary>
+    /// Gives the projectile its unpulsed size back. The stored scale is relative to the parent, so
+    /// this has to run before the projectile is detached. Does nothing when no warning is running.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!m_IsWarning)
+        {
+            return;
+        }
+
+        m_IsWarning = false;
+        transform.localScale = m_WarningBaseScale;
+    }
+
+    /// <summary>
+    /// Every whole phase is one pulse: it starts at 1, reaches m_WarningPulseScale halfway and
+    /// returns to 1.
+    /// </summary>
+    private float GetPulseFactor(float aPhase)
+    {
+        float swell = 0.5f - 0.5f * Mathf.Cos(aPhase * 2.0f * Mathf.PI);
+        return Mathf.Lerp(1.0f, m_WarningPulseScale, swell);
+    }
+
+    private void PlayWarningPulseSound()
+    {
+        if (!string.IsNullOrEmpty(m_WarningPulseSound))
+        {
+            MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_WarningPulseSound, transform.position, 0f, 500f);
         }
     }
 
@@ -126,6 +242,9 @@
 
     public override void Kill()
     {
+        // Kill can come in the middle of a pulse, for example when the character turns invincible.
+        StopWarning();
+
         if (m_IsReceivingDamageOnKill)
         {
             ApplyDamage();
@@ -256,7 +375,10 @@
             yield return null;
         }
 
-        // The projectile is detached first so it no longer stays on the character's bone or
+        // The unpulsed size is relative to the current parent, so it is restored before detaching.
+        StopWarning();
+
+        // The projectile is detached before Kill so it no longer stays on the character's bone or
         // visual.
         gameObject.transform.parent = null;
         Kill();
